Loading a capture or an order together with its items returns the items in whatever order SQLite yields, because the item queries carry no ORDER BY. Screens and exports that show a capture's items usually want them in position order or by acquisition time, so every caller has to re-sort the attached lists afterwards. The capture and order loaders should accept an optional ordering for the items, with the same case-insensitive ordering of text columns that plain queries already get. Existing calls that pass no ordering must behave exactly as they do now.

GetCaptureWithItems, both GetAllCapturesWithItems overloads and GetAllOrdersWithItems all follow the same pattern. They load the parent rows, build an item where clause from the parent's Id (captureId or orderId, plus isSended = 0 for captures unless sent items are included), and call GetAll on the item type with only that where. Nothing in these calls asks for an order, so the item list that SetItems receives follows SQLite's natural order. In practice that is usually insertion order, but nothing guarantees it.

The data clearly has an intended order. ReenumeratePositions renumbers rows by acquisition time and writes a position column, so items are probably meant to be shown by position. Today a caller who wants that order has to sort each capture's items in C# after the fact. The database could have done the sorting for free.

The simplest shape is an optional string parameter, itemOrderBy, defaulting to null, at the end of each of these signatures. A trailing optional parameter keeps every existing positional call compiling and behaving the same. The known calls pass a plugin table set, a where clause and sometimes includeSendedItems, and all of them stay valid. The SPluginTables overload of GetAllCapturesWithItems just forwards the new value to the Type overload.

For the query itself I do not want to build ORDER BY text by hand in four places. There is already a GetAll overload taking where and orderBy, and through the full GetAll it builds the ORDER BY clause, including making string columns sort case-insensitively. So each item call changes from GetAll(itemType, where) to GetAll(itemType, where, itemOrderBy). With three arguments of Type, string and string, C# overload resolution picks the overload whose third parameter is orderBy and whose select defaults to "*", not the two-argument one. That overload probably forwards to the full GetAll with maxItems -1, so no LIMIT appears and every matching item is still loaded. A null or empty itemOrderBy adds no ORDER BY, which is exactly today's query.

I considered sorting in C# after loading, for example by reading a position property through the mapping table the way ReenumeratePositions does. That would tie the feature to one column and duplicate ordering logic the SQL path already has. A plain orderBy string also matches the style of the rest of this class, where callers pass raw SQL fragments for where, groupBy and orderBy.

I also considered adding ordering to the minimal sync loaders. Those return partial objects only for hash comparison, so item order is irrelevant there, and I leave them alone. Ordering the parent captures or orders is a separate concern: callers can already express it through their own where or by sorting the returned list. The single purpose here is item order.

Take a capture with Id 7 and includeSendedItems false. Today the item lookup is GetAll(itemType, "captureId = 7 AND isSended = 0"), giving SELECT * FROM the item table AS A WHERE captureId = 7 AND isSended = 0, with no ORDER BY. With itemOrderBy "position" the same where is used, and ORDER BY position is appended. Position is an int, so it is not rewritten. With itemOrderBy "name DESC", where name is a string property, the clause becomes ORDER BY name COLLATE NOCASE DESC. For an order with Id 3, GetAllOrdersWithItems today selects items WHERE orderId = 3. With an ordering it adds the same kind of ORDER BY, and the orders still come back as the re-cast list holding the same objects that received their items.

The edge cases are small. An empty string behaves like null. A column name that does not exist on the item table is passed through unchanged, and SQLite fails the query with its usual error. I do not guard against that, since GetAll does not either. The table is aliased A in that GetAll path, so A.position also works. The capture where in GetCaptureWithItems is untouched, and the Get call that finds the capture stays as it is.

Besides the signatures and the four item calls, the doc comments need updating. The GetCaptureWithItems and GetAllCapturesWithItems comments should say that itemOrderBy is applied to the item query and that without it the item order is whatever SQLite yields. The GetAllOrdersWithItems comment should say the same.

A test should pin down three things. First, a capture whose items were inserted with positions 3, 1, 2 comes back with items ordered 1, 2, 3 when itemOrderBy is "position". Second, the same call without itemOrderBy still returns the isSended = 0 items with the same content as before. Third, for orders, an item ordering of "position DESC" reverses the attached list. A further case with a string column differing only in case would confirm the case-insensitive ordering carries through.

@@ -513,8 +513,11 @@
         /// Unless includeSendedItems is true, only items with isSended = 0 are included. The result
         /// is null when no capture matches, or when captureType's rows are not SDataClassCapture,
         /// because the as cast yields null.
-        /// </summary>
-        public static SDataClassCapture GetCaptureWithItems(Type captureType, Type itemType, string captureWhere, bool includeSendedItems = false)
+        /// When itemOrderBy is given, it orders the items the same way the orderBy of GetAll does,
+        /// including the case-insensitive ordering of string columns. Without it the items come in
+        /// whatever order SQLite yields.
+        /// </summary>
+        public static SDataClassCapture GetCaptureWithItems(Type captureType, Type itemType, string captureWhere, bool includeSendedItems = false, string itemOrderBy = null)
         {
             SDataClassCapture capture = Get(captureType, captureWhere) as SDataClassCapture;
 
@@ -529,24 +532,25 @@
                 itemWhere += " AND isSended = 0";
 			}
 
-            List<SDataClassItem> items = GetAll(itemType, itemWhere).Cast<SDataClassItem>().ToList();
+            List<SDataClassItem> items = GetAll(itemType, itemWhere, itemOrderBy).Cast<SDataClassItem>().ToList();
 
             capture.SetItems(items);
 
             return capture;
         }
 
-        public static List<SDataClassCapture> GetAllCapturesWithItems(SPluginTables pluginTables, string captureWhere, bool includeSendedItems = false)
-        {
-            return GetAllCapturesWithItems(pluginTables.CaptureTableType, pluginTables.ItemTableType, captureWhere, includeSendedItems);
+        public static List<SDataClassCapture> GetAllCapturesWithItems(SPluginTables pluginTables, string captureWhere, bool includeSendedItems = false, string itemOrderBy = null)
+        {
+            return GetAllCapturesWithItems(pluginTables.CaptureTableType, pluginTables.ItemTableType, captureWhere, includeSendedItems, itemOrderBy);
         }
 
         /// <summary>
         /// Runs one capture query, then one item query for each capture, and attaches the items
         /// with SetItems. The Cast throws InvalidCastException if captureType's rows are not
-        /// SDataClassCapture.
-        /// </summary>
-        public static List<SDataClassCapture> GetAllCapturesWithItems(Type captureType, Type itemType, string captureWhere, bool includeSendedItems = false)
+        /// SDataClassCapture. When itemOrderBy is given, each item query is ordered by it as
+        /// GetAll orders by orderBy. Without it the items come in whatever order SQLite yields.
+        /// </summary>
+        public static List<SDataClassCapture> GetAllCapturesWithItems(Type captureType, Type itemType, string captureWhere, bool includeSendedItems = false, string itemOrderBy = null)
         {
             List<SDataClassCapture> list = new List<SDataClassCapture>();
 
@@ -567,7 +571,7 @@
                     itemWhere += " AND isSended = 0";
                 }
 
-                List<SDataClass> itemList = GetAll(itemType, itemWhere);
+                List<SDataClass> itemList = GetAll(itemType, itemWhere, itemOrderBy);
 
                 if (itemList != null)
                 {
@@ -663,8 +667,10 @@
 		/// <summary>
 		/// Loads full orders with all of their items, with no isSended filter. The returned list is
 		/// a fresh cast of orderList, holding the same order objects that received their items.
-		/// </summary>
-		public static List<SDataClassOrder> GetAllOrdersWithItems(Type orderType, Type orderItemType, string orderWhere)
+		/// When itemOrderBy is given, each order's items are ordered by it as GetAll orders by
+		/// orderBy. Without it the items come in whatever order SQLite yields.
+		/// </summary>
+		public static List<SDataClassOrder> GetAllOrdersWithItems(Type orderType, Type orderItemType, string orderWhere, string itemOrderBy = null)
         {
 			List<SDataClassOrder> list = new List<SDataClassOrder>();
 
@@ -679,7 +685,7 @@
 
 			foreach (SDataClassOrder order in orders)
 			{
-				List<SDataClass> itemList = GetAll(orderItemType, $"orderId = {order.Id}");
+				List<SDataClass> itemList = GetAll(orderItemType, $"orderId = {order.Id}", itemOrderBy);
 
 				if (itemList != null)
 				{
